Menu entries arrive as a flat list of nodes. Each node knows only its own Id and an optional parent id. Nothing in the entity turns that list into the nested menu the UI needs, so every consumer has to match parents to children and sort each level by its order value on its own. We need the menu node to hold its children and to assemble a flat list into a tree, with each level sorted by order. An entry whose parent is missing from the list should still appear in the result rather than be dropped. Because of this, nodes will now carry a children collection, empty by default.

ItemMenu is a plain property bag. It has an Id, a nullable IdPadre, an Orden byte, an Expanded flag and two string projections of the ids. It has no serialization attributes. Together, IdPadre and Expanded say this is meant to be a node in a collapsible tree. Yet the class cannot reference its children and has no way to tell whether it is a top-level entry. Any code that wants the hierarchy has to rebuild it from the flat list by matching IdPadre against Id. That is exactly the kind of logic that drifts when several places write it separately.

I want the tree-building to live with the entity. I will give ItemMenu a Hijos list, initialised to an empty list so a hand-built node never has a null children collection. I will add an EsRaiz property that is true when IdPadre has no value. Then a static ConstruirArbol takes an IEnumerable of nodes and returns the roots, with children attached and every level ordered.

I also considered a separate builder class, or an extension method elsewhere. The file is already the place where these entities and their small computed projections, IdString and IdPadreString, live. A static method on the node type keeps the rule about what a root is next to the fields it depends on. Sorting with LINQ's OrderBy rather than List.Sort matters here. OrderBy is stable, so two siblings with the same Orden keep the order the data source gave them. List.Sort gives no such promise. That is why System.Linq joins the imports.

The algorithm has two passes. The first pass indexes every node by Id in a Dictionary and resets its Hijos, so running the builder twice on the same objects does not duplicate children. If two nodes share an Id, the first one keeps the slot. The second pass attaches each node to its parent when IdPadre points at a known Id other than its own. Everything else goes into the root list. A final recursive step replaces each Hijos with an ordered copy.

Several edge cases follow from that rule. A node whose IdPadre names an Id that is not in the list becomes a root instead of vanishing. That is the behaviour the task asks for: a menu fed a partial list still shows every entry. A node that names itself as parent is also treated as a root, so it cannot become its own child. A longer cycle, such as two nodes pointing at each other, has no entry point from any root, so those nodes are left out. The recursion never visits them, so it cannot loop forever. I am fine with that for now and will document that the builder does not detect cycles. Orden is a byte, so comparisons are plain numeric ones within 0 to 255.

Here is an example. Take A with Id a and Orden 2, B with Id b and Orden 1, both without IdPadre. Add C with IdPadre a and Orden 0, and D with IdPadre pointing at an Id absent from the list and Orden 3. Today the entity offers nothing, and the caller is left with the flat four-element list. With the new method the result is B, A, D in that order, because roots are sorted by Orden and D is kept as a root. A.Hijos holds C, while B.Hijos and D.Hijos are empty. EsRaiz is true for A and B and false for C and D, since D still has an IdPadre value.

Beyond ItemMenu itself, the file's header comment lists ItemMenu as a menu node. I will extend it to say the node can assemble a tree, and add a short summary on the class. No other type in the file changes. The existing properties keep their names and types, so code that builds ItemMenu instances today still compiles. The one visible difference is that every node now carries Hijos. If these nodes are sent to a client as JSON, a Hijos member appears in the output, which is probably harmless for a tree widget but is worth keeping in mind.

Tests should pin down several things. Roots and siblings come back ordered by Orden, and equal Orden values keep their input order. An orphan whose parent is missing surfaces as a root. A self-parented node is a root. Calling ConstruirArbol twice on the same instances does not double any Hijos list. A fresh ItemMenu has an empty, non-null Hijos.

@@ -1,12 +1,14 @@
 /*
  * Gathers several small data types. UserCredentials holds a username and password, and UserData
  * holds a user's ids, token, image and permission flags. The others are EquipoVenta, the menu node
- * ItemMenu, the records CanalDepar, NotiRecProc and ReceptorProc, and UserDataB2B. The
+ * ItemMenu (which can also assemble a flat list of nodes into a tree), the records CanalDepar,
+ * NotiRecProc and ReceptorProc, and UserDataB2B. The
  * DataContract types expose all their properties as DataMembers, while UserData and ItemMenu carry
  * no serialization attributes. NotiRecProc contains a list of ReceptorProc, and both types repeat
  * IdReceProc and Notificacion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace lanbeTor.Entidades
@@ -113,6 +115,10 @@
         public System.Guid PK { get; set; }
     }
 
+    /// <summary>
+    /// A menu node. A flat list of nodes linked through IdPadre can be turned into a tree with
+    /// ConstruirArbol, which fills Hijos on every node.
+    /// </summary>
     public class ItemMenu
     {
         #region Propiedades
@@ -139,6 +145,53 @@
         public bool Expanded { get; set; }
         public int? IdEscritorio { get; set; }
         public int? IndexConsulta { get; set; }
+        /// <summary>
+        /// Child nodes ordered by Orden. Filled by ConstruirArbol; empty for a node built by hand.
+        /// </summary>
+        public List<ItemMenu> Hijos { get; set; } = new List<ItemMenu>();
+        /// <summary>
+        /// True when IdPadre has no value, so the node sits at the top level of the menu.
+        /// </summary>
+        public bool EsRaiz => !IdPadre.HasValue;
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Builds the menu tree from a flat list and returns the top-level nodes. A node whose
+        /// IdPadre is missing from the list, or equals its own Id, is kept as a root. Every level
+        /// is ordered by Orden, keeping the input order for equal values. Cycles are not detected;
+        /// nodes caught in one are left out of the result.
+        /// </summary>
+        public static List<ItemMenu> ConstruirArbol(IEnumerable<ItemMenu> items)
+        {
+            var lista = items.ToList();
+            var porId = new Dictionary<System.Guid, ItemMenu>();
+            foreach (var item in lista)
+            {
+                item.Hijos = new List<ItemMenu>();
+                if (!porId.ContainsKey(item.Id))
+                    porId.Add(item.Id, item);
+            }
+
+            var raices = new List<ItemMenu>();
+            foreach (var item in lista)
+            {
+                ItemMenu padre;
+                if (item.IdPadre.HasValue && item.IdPadre.Value != item.Id && porId.TryGetValue(item.IdPadre.Value, out padre))
+                    padre.Hijos.Add(item);
+                else
+                    raices.Add(item);
+            }
+            return Ordenar(raices);
+        }
+
+        private static List<ItemMenu> Ordenar(List<ItemMenu> nodos)
+        {
+            var ordenados = nodos.OrderBy(n => n.Orden).ToList();
+            foreach (var nodo in ordenados)
+                nodo.Hijos = Ordenar(nodo.Hijos);
+            return ordenados;
+        }
         #endregion
     }
 
